The view of the grandfather-father-son cloud scheme shows only the note it was handed at construction. It never says how many years of backups are kept, nor that yearly backups are identified by week number, so users cannot see what the scheme will do.

The note should state both, one statement per line, after any supplied text. It should say nothing about years while the value is 0, and nothing about week numbers when that behaviour is configured off. It must be up to date each time the view is shown. Schedules and stored settings must not change.

The view's note comes from a single assignment: `ctrl.AdditionalNoteText = _additionalNoteText`. That field is marked `[NonSetting]`, and the header comment says the runtime-only destination details come from the five-argument constructor. So the note is whatever the caller passed in, and a scheme built any other way gives the view a null note.

Meanwhile the scheme knows two things that matter to somebody looking at it. `YearsOfBackupsToKeep` holds the retention, and `CustomiseScheduleInstance` gives yearly instances `ScheduleInstanceMajorType.WeekNumbered` when the `CCUseNumberedYearInGFS` flag is true. Neither reaches the note. The second is the more surprising one, because a person expects a yearly backup to be identified by its year, and the flag is read with true as its default argument, so week numbers are the usual case.

I build the note inside the scheme, from the supplied text followed by one sentence for each fact. Callers could compose the same text and pass it to the constructor, but it would be frozen at that moment, and a scheme that never goes through that constructor would still say nothing. Giving the view control new properties for these facts is the other route. It means changing a second class, while the note is already a place for free text that this class fills.

The flag needs some care. If the note read the configuration with its own copy of the key and default, the two reads could drift apart and the view would describe something the schedule does not do. I move the read into a private static property, `UseWeekNumberedYears`, and use it in both places. The key, the default and the first argument stay the same, and the frequency check still comes first in the condition, so the flag is still consulted only for yearly instances when schedules are made.

Zero years is the awkward value. The property's comment says it is not clamped and 0 is kept as is, but nothing there says whether 0 means no limit or simply not set. Writing "0 years of backups are kept" would alarm people and may be false, and claiming that everything is kept would be a guess. The note therefore makes no statement about years while the value is 0, and the comment on the property says so. One year gets its own sentence, so the text never reads "1 years".

Timing matters as well. The retention can be changed after the view has been built, since the scheme passes itself to the retention policy control, which probably writes to `YearsOfBackupsToKeep`. A note computed once would then go stale. I rebuild it from a `VisibleChanged` handler whenever the control becomes visible, as well as once at creation. The alternative is to keep a reference to the view in the scheme and push text from the setter. I don't like that: it stores a live control in a settings object, and the setter could then touch the interface from whatever thread assigns the value. The cost of my choice is that a view sitting on screen next to the editor does not change until it is shown again, which the task accepts.

Take a scheme with the supplied text "Stored off site", 3 years and the flag at its default. Today the note is "Stored off site" and nothing more. With the new code it has three lines: "Stored off site", "3 years of backups are kept." and "Yearly backups are identified by week number." If the years are then set to 1 and the view is hidden and shown again, the middle line becomes "1 year of backups is kept."

Now take a scheme with no supplied text, 0 years and the flag set to false. Today the view receives null. In the new code no sentence is collected, so `BuildNoteText` returns `_additionalNoteText` itself and the view still receives null. Returning the field rather than an empty string is deliberate, because the view may treat null and empty differently, and a supplied empty string likewise passes through untouched. With the flag at its default, the same scheme does gain the week number line, which is a visible change and an intended one.

The sentences are private constants in English, kept together so that they are easy to move into translated resources later. They are not settings, and I add no stored field, so saved schemes should load as before. One thing still has to be checked by eye: the control must have room for three lines in its note area, since the sentences are joined with `Environment.NewLine`. If it clips them, the layout is what should change, not the text.

Tests should call `UI_GetViewControl` and look at `AdditionalNoteText` on the result. The useful cases are 0, 1 and 3 years, each with and without supplied text, and with the flag on and off. The case with nothing to say should pin down that null stays null, and one with supplied text should pin down that it comes first.

Two more tests guard the rest. One changes the years after the view has been created, shows it on a form and expects the new number. The other makes a yearly and a non-yearly instance with the flag on and off, and checks that only the yearly one with the flag on has its `MajorId` set to `WeekNumbered` here, so that sharing the flag read leaves schedules as they are.

@@ -2,10 +2,13 @@
  * Fixed grandfather-father-son cloud scheme whose retention is expressed in years of backups kept.
  * Its settings stay fixed: the path and scheme details can't be customised. Runtime-only
  * destination details come from the five-argument constructor and select the view that is shown.
+ * The view's note also states how many years are kept and how yearly backups are identified; it
+ * is rebuilt from the current values each time the view is shown.
  * Schedule instances link to a new cloud location, and yearly instances can switch to
  * week-numbered identifiers through configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
 		[NonSetting]
 		private string _additionalNoteText;
 
+		// Sentences that the view's note is built from; {0} is the number of years kept.
+		private const string OneYearKeptNote = "1 year of backups is kept.";
+		private const string YearsKeptNote = "{0} years of backups are kept.";
+		private const string WeekNumberedYearsNote = "Yearly backups are identified by week number.";
+
 		public CloudGFS(EngineCapabilities capabilities) :base(capabilities){}
 
 	    public CloudGFS( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
@@ -62,9 +70,15 @@
 
 		public uint YearsOfBackupsToKeep {
 			// Not clamped, so 0 is kept as is, unlike the count and day limits in the other cloud
-			// schemes.
+			// schemes. The view's note makes no statement about years while this is 0.
 			get { return _yearsOfBackupsToKeep; }
 			set { _yearsOfBackupsToKeep = value; }
+		}
+
+		// The config flag is read with true as its default argument; when it is true, yearly
+		// instances are identified by week number.
+		private static bool UseWeekNumberedYears {
+			get { return ConfigHelper.GetPropertyAsBool( String.Empty, "CCUseNumberedYearInGFS", true ); }
 		}
 
 		/// <override></override>
@@ -80,10 +94,8 @@
 		protected override void CustomiseScheduleInstance( ScheduleInstance si, string mediumLabel ) {
 			si.LinkedGenericMedium = new CloudLocation();
 
-			// The config flag is read with true as its default argument; when it is true, yearly
-			// instances are identified by week number.
-			if( si.FrequencyType == FrequencyType.Yearly && 
-				ConfigHelper.GetPropertyAsBool(String.Empty,"CCUseNumberedYearInGFS",true)){
+			// The view's note reads the same flag, so it describes the instances made here.
+			if( si.FrequencyType == FrequencyType.Yearly && UseWeekNumberedYears ) {
 				si.MajorId = ScheduleInstanceMajorType.WeekNumbered;
 			}
 		}
@@ -96,8 +108,46 @@
 			} else {
 				ctrl = new ViewCloudGFS( engineCapabilities.BackupFileExtension );
 			}
-			ctrl.AdditionalNoteText = _additionalNoteText;
+			ctrl.AdditionalNoteText = BuildNoteText();
+			// The years can change after the view is created, so the note is rebuilt on each showing.
+			ctrl.VisibleChanged += delegate {
+				if( ctrl.Visible ) {
+					ctrl.AdditionalNoteText = BuildNoteText();
+				}
+			};
 			return ctrl;
+		}
+
+		// Puts the supplied note first, then one line for each statement about the scheme.
+		private string BuildNoteText() {
+			List<string> statements = new List<string>();
+
+			string yearsKept = DescribeYearsKept();
+			if( yearsKept != null ) {
+				statements.Add( yearsKept );
+			}
+			if( UseWeekNumberedYears ) {
+				statements.Add( WeekNumberedYearsNote );
+			}
+
+			// With nothing to add, the supplied note is passed on untouched, even when it is null.
+			if( statements.Count == 0 ) {
+				return _additionalNoteText;
+			}
+			if( !String.IsNullOrEmpty( _additionalNoteText ) ) {
+				statements.Insert( 0, _additionalNoteText );
+			}
+			return String.Join( Environment.NewLine, statements.ToArray() );
+		}
+
+		// Returns null when the number of years is 0, as there is then no period to state.
+		private string DescribeYearsKept() {
+			if( _yearsOfBackupsToKeep == 0 ) {
+				return null;
+			}
+			return _yearsOfBackupsToKeep == 1
+				? OneYearKeptNote
+				: String.Format( YearsKeptNote, _yearsOfBackupsToKeep );
 		}
 	}
 }
